The test device helper repeats itself. The platform string "windows" is typed twice, once for the send target and once for the trusted record. Nothing keeps those two descriptions of one device in step. The loopback address is written as a literal in one place and as `IPAddress.Loopback` in others. The TCP and UDP free-port helpers do the same bind-to-port-0 job in two different ways, each with its own explanation. The helper should say each of these things once, so the two descriptions of a device cannot drift apart. Callers must see the same methods and values as today.

Two separate descriptions of the same device live in this helper. `AsTarget` builds a `DiscoveredDevice` with the id, name, platform, address, port and fingerprint. `TrustAsync` builds a `DeviceRecord` for another device with its id, name, platform and fingerprint. Both spell the platform as the literal "windows". The trust record only makes sense if it describes the device exactly as that device presents itself as a target. If a later test changes one literal, a trusted record and a target for the same device would disagree on platform. That disagreement would then show up as a confusing trust or matching failure in pairing or transfer tests, far from its cause.

I want one private constant for the platform every test device reports, and both initializers should read it. I considered going further and building the `DeviceRecord` in `TrustAsync` from `other.AsTarget()`, copying its fields across. That would tie the two even more tightly. But it depends on the property types and nullability of `DiscoveredDevice` and `DeviceRecord` lining up exactly, and I have not checked that. If `DiscoveredDevice.Fingerprint` were nullable while `DeviceRecord.Fingerprint` is not, the build could fail under warnings-as-errors. Reading the id, name and fingerprint from `other.Identity` and `other.Name` as today, and sharing only the literal, removes the duplication that can actually drift without that risk.

The address has the same kind of split. `FreeTcpPort` and `FreeUdpPort` bind to `IPAddress.Loopback`, but `AsTarget` hands out the string "127.0.0.1". Both mean the same thing today. The target address is the one a client dials to reach the port that was picked on loopback, so it should come from the same source: `IPAddress.Loopback.ToString()`. For the IPv4 loopback that yields exactly "127.0.0.1". A test that reads `AsTarget().IpAddress` gets the same string as before, and the client connects to the same endpoint.

The larger duplication is in the port pickers. `FreeTcpPort` creates a `TcpListener` on `IPAddress.Loopback` with port 0, starts it, reads the port from `LocalEndpoint`, and stops it. `FreeUdpPort` creates a raw `Socket` with `SocketType.Dgram` and `ProtocolType.Udp`, binds it to loopback port 0, reads `LocalEndPoint`, and lets a `using` dispose it. Each carries its own comment explaining the same idea. The operation that matters is identical in both: bind port 0 and let the operating system choose an unused port. The only real difference is the socket type and protocol.

So I want one private helper that takes a `SocketType` and a `ProtocolType`. It creates an IPv4 socket of that kind, binds it to loopback port 0, returns the chosen port, and disposes the socket on the way out. `FreeTcpPort` becomes a call with `SocketType.Stream` and `ProtocolType.Tcp`, and `FreeUdpPort` a call with `SocketType.Dgram` and `ProtocolType.Udp`. Both public names and signatures stay as they are. Other tests call them directly: the receiver tests ask for a fresh TCP port and the discovery tests for a UDP port. `StartAsync` also uses `FreeTcpPort` for every device.

One behavioural point needs thought. The TCP path no longer calls `Listen`; it only binds a stream socket. The ephemeral port is assigned at bind time, not when listening starts, so a bound-but-not-listening stream socket reports a real port in `LocalEndPoint`, just as the listener did. No connection is ever accepted on that socket, so there is no TIME_WAIT state to keep the port busy after it closes. Disposing the socket releases the port the same way `listener.Stop()` did. The race is unchanged: another process could take the port between release and `Server.StartAsync`. That race existed with the listener too, and the helper does not claim to prevent it.

I also considered the opposite unification: a `UdpClient` for UDP to mirror the `TcpListener`. That keeps two class-specific paths and only moves the duplication around. The raw `Socket` form already exists in the file and covers both protocols with one parameter pair, so it is the simpler common shape.

Here is an example of the TCP case. Today, `FreeTcpPort()` binds a listener to 127.0.0.1:0, the OS assigns some unused port, the listener reports it, and then it stops. With the shared helper, a stream socket binds to 127.0.0.1:0, the OS assigns an unused port, `LocalEndPoint` reports it, and disposal frees it. The caller receives an unused loopback TCP port in both cases. For UDP, `FreeUdpPort()` binds a datagram socket to loopback port 0 and returns the assigned port before and after. The code path is the same, just reached through the helper.

The comments have to follow the code. The comment on `FreeTcpPort` says the listener is stopped again. After the change there is no listener, so it should say the socket is closed again. The inline comment in `FreeUdpPort` about the same approach and the `using` belongs on the shared helper, where the `using` now lives. `FreeUdpPort` keeps a one-line summary pointing at the same approach. The file header says `AsTarget` and `TrustAsync` let two devices address and trust each other. That remains true, and I extend it to say they describe a device with the same platform value, since that is now the intent.

Nothing else needs to change. `StartAsync` still calls `FreeTcpPort()` before `Server.StartAsync(device.Port)`, so every device still starts on a fresh loopback port. `DisposeAsync` does not touch any of this. No stored format, setting or protocol field changes: the platform value written into the database and sent in the target is still "windows", and the address string is still "127.0.0.1".

The existing tests should pin this down without new cases. Pairing and transfer tests depend on `TrustAsync` and `AsTarget` describing the same device and on the client reaching the receiver at the target address and port. Receiver tests depend on `FreeTcpPort` returning a port the server can bind, and discovery tests on `FreeUdpPort` returning a usable UDP port. If the shared helper returned a port that was still held, or the wrong protocol, those tests would fail at server start or discovery. That makes them the right guard for this change.

@@ -2,8 +2,9 @@
  * Builds a complete device for transfer tests in a fresh temp folder. The constructor creates the
  * database, identity, server and client over that folder. StartAsync then writes the device's
  * settings and starts the server on a free loopback port. AsTarget and TrustAsync let two such
- * devices address and trust each other. DisposeAsync stops the server and deletes the folder, so
- * each device must be disposed when its test ends.
+ * devices address and trust each other, and both describe a device with the same platform value.
+ * DisposeAsync stops the server and deletes the folder, so each device must be disposed when its
+ * test ends.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -22,6 +23,12 @@
 /// </summary>
 public sealed class TestDevice : IAsyncDisposable
 {
+    /// <summary>
+    /// The platform every test device reports, both as a send target and as a trusted record, so
+    /// the two descriptions of one device always agree.
+    /// </summary>
+    private const string TestPlatform = "windows";
+
     /// <summary>
     /// A new, uniquely named temp folder per device, so two devices in one test never share a
     /// database, identity or download folder.
@@ -66,8 +73,8 @@
     {
         DeviceId = Identity.DeviceId,
         DeviceName = Name,
-        Platform = "windows",
-        IpAddress = "127.0.0.1",
+        Platform = TestPlatform,
+        IpAddress = IPAddress.Loopback.ToString(),
         Port = Port,
         Fingerprint = Identity.Fingerprint
     };
@@ -77,30 +84,28 @@
     {
         Id = other.Identity.DeviceId,
         DeviceName = other.Name,
-        Platform = "windows",
+        Platform = TestPlatform,
         Fingerprint = other.Identity.Fingerprint,
         IsTrusted = true,
         LastSeenAt = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()
     });
 
     /// <summary>
-    /// Binding to port 0 makes the OS pick an unused port, and the listener is stopped again so the
+    /// Binding to port 0 makes the OS pick an unused port, and the socket is closed again so the
     /// server can take that port.
     /// </summary>
-    public static int FreeTcpPort()
+    public static int FreeTcpPort() => FreeLoopbackPort(SocketType.Stream, ProtocolType.Tcp);
+
+    /// <summary>The same approach for UDP.</summary>
+    public static int FreeUdpPort() => FreeLoopbackPort(SocketType.Dgram, ProtocolType.Udp);
+
+    /// <summary>
+    /// Binds a socket of the given kind to port 0 on loopback and returns the port the OS chose.
+    /// The using disposes the socket on return, which releases the port.
+    /// </summary>
+    private static int FreeLoopbackPort(SocketType socketType, ProtocolType protocolType)
     {
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-        listener.Stop();
-        return port;
-    }
-
-    public static int FreeUdpPort()
-    {
-        // The same approach for UDP; the using disposes the socket on return, which releases the
-        // port.
-        using var socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+        using var socket = new Socket(AddressFamily.InterNetwork, socketType, protocolType);
         socket.Bind(new IPEndPoint(IPAddress.Loopback, 0));
         return ((IPEndPoint)socket.LocalEndPoint!).Port;
     }
